Switching an enemy's ragdoll on and off is only safe if it happens once. With the ragdoll optimization on, enabling twice leaves an extra spawned ragdoll that nothing cleans up, and the body is attached a second time with its pose already reset, so the bones collapse. Disabling right after enabling is overruled one physics step later, when the body becomes a dead ragdoll anyway. An enemy should never have more than one ragdoll. Enabling again should keep a ragdoll already in use, and disabling before the ragdoll takes over should call it off.

SetRagdollEnabled looks like a plain switch, but with UseRagdollOptimization set it starts something that finishes later. It instantiates the ragdoll, stores it in m_owner.RagdollInstance, deactivates it and starts LinkToSpawnedRagdoll, which waits for a fixed update before it moves the body. Nothing records that this wait is under way, and nothing checks whether a ragdoll already exists. Every problem here follows from those two gaps.

Take two enable calls before the next physics step. The first spawns ragdoll A and starts a wait; the second spawns ragdoll B, overwrites m_owner.RagdollInstance with it and starts another wait. A is now an inactive object with no reference to it on the owner. OnDestroy destroys only what RagdollInstance holds, so B goes and A is left in the scene.

The pose suffers as well. Both coroutines read m_owner.RagdollInstance after the wait, so both link to B. Say a part has local position (0, 0.3, 0). The first pass copies that to the bone, parents the part under it and sets the part's local position to zero. The second pass copies the part's pose again, which is now zero, so the bone lands on its parent's origin. Every matched part gets the same treatment, and the ragdoll folds into a heap.

The same collapse happens when the second enable comes after the link has finished. A fresh ragdoll is spawned, and its bones are posed from parts that already sit at zero offset under the old bones. The old ragdoll also loses its reference on the owner. So this is not only a matter of two calls in one frame; any enable following a completed one is wrong.

Disabling has the opposite fault. The disable branch sets the parts to LAYER_ENEMY_DAMAGABLE and stops there, while a pending coroutine carries on. One fixed update later it parents the body under the ragdoll, applies LAYER_ENEMY_DEAD recursively and activates it. The caller asked for no ragdoll and gets one. ES_Dead passes its own enabled value straight into SetRagdollEnabled, so the method has to honour whichever value arrives last.

I need to tell three situations apart: no ragdoll, a ragdoll waiting for its link, and a ragdoll that has taken over the body. The first is a null RagdollInstance. The last has a natural marker, because linking moves this transform under the ragdoll. IsLinkedToRagdoll therefore asks transform.IsChildOf instead of keeping a separate flag. A flag would need resetting wherever the ragdoll is destroyed, and could drift from the real hierarchy.

For the waiting case I keep the coroutine handle in m_linkRoutine, so that it can be stopped by itself. StopAllCoroutines stays right for OnDestroy, where everything must end, but in the disable path a targeted stop says exactly what is being called off. The coroutine clears the handle just before it starts moving the body. There is no further yield between that point and the reparenting, so no other call can slip in between.

DiscardPendingRagdoll puts the rule in one place. If the body is already linked it does nothing, because destroying that ragdoll would destroy the body hanging under it. Otherwise it stops the wait, destroys the spawned instance and clears the owner's reference. The destroy-and-clear step is the one OnDestroy already performs, so both share DestroyRagdollInstance and cannot diverge.

On enable, a linked body only gets its parts put back on the dead layer, and then the method returns. That layer step matters: a disable after the link sets the parts to the damageable layer, and until now the following enable left the matched parts there, because the faulty second link applies the dead layer before it moves them off the old bones. Returning without it would leave a ragdoll whose parts still count as damageable. RagdollInstance keeps pointing at the same object, which a caller holding on to it would notice.

When a ragdoll is still waiting, I replace it instead of ignoring the repeated enable. Ignoring looks cheaper, but Unity stops coroutines when their GameObject is deactivated. The waiting ragdoll would then never be linked, and every later enable would be turned away on its account. Replacing it costs one extra Instantiate in a rare case and always leaves exactly one ragdoll with a live wait. The price is that each repeat restarts the wait, so a caller enabling on every physics step could keep postponing the link; for a state switch I accept that.

Disable now discards a waiting ragdoll before restoring the layer. After the link it keeps its present meaning: the layer is restored and the rigidbodies are left alone. I considered making it pull the body back off the ragdoll, but that would mean restoring the old hierarchy, the colliders and the local poses, none of which is recorded. That is a different feature, and nothing about the present fault requires it.

The path without the optimization keeps its behaviour. It spawns nothing and starts no coroutine here, so it can neither leave an object behind nor be overtaken by a late link. A disable there finds a null RagdollInstance and no handle, so the discard step has no effect and the parts go to the damageable layer as before. The layer loop moves into SetBodyPartLayer because the disable branch and the repeated enable now both need it.

Running the examples again: with two quick enables, A is destroyed and its wait stopped before B is spawned. Only B's coroutine runs, and the bone stays at (0, 0.3, 0). With enable followed at once by disable, the ragdoll is destroyed, RagdollInstance is null and the parts stay on LAYER_ENEMY_DAMAGABLE after the next fixed update. A later enable starts from a clean state and spawns normally.

A play mode test should pin four sequences. Enable twice before a fixed update leaves one ragdoll with a non-zero bone offset. Enable, wait, then enable again keeps the same instance and pose. Enable then disable without waiting leaves no ragdoll and the body under its old parent. Enable, wait, disable, enable ends with the parts on the dead layer. Since Destroy takes effect at the end of the frame, the object counts have to be checked a frame later. A single enable should also still link after one fixed update.

@@ -3,7 +3,8 @@
  * on each part's own rigidbody or spawns a separate ragdoll prefab and moves the parts onto its
  * bones. Both paths carry over the velocities sampled by EnemyRagdollBodyData. Setup must run
  * before SetRagdollEnabled, since it fills the body-part lookup. Destroying this component also
- * destroys any spawned ragdoll.
+ * destroys any spawned ragdoll. An enemy has at most one ragdoll at a time: enabling again never
+ * links the body twice, and disabling before the link has happened discards the waiting ragdoll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
     private Dictionary<string, EnemyRagdollBodyData> m_bodyDatas;
     public GameObject ragdollRefToInstantiate;
 
+    /// <summary>
+    /// The link that is still waiting for its fixed update. Null when no link is pending.
+    /// </summary>
+    private Coroutine m_linkRoutine;
+
     private void Awake()
     {
         RigidBodies = new Dictionary<string, Rigidbody>();
@@ -40,11 +46,7 @@
         if (m_owner == null )
             return;
 
-        if(m_owner.RagdollInstance != null )
-        {
-            Destroy(m_owner.RagdollInstance);
-            m_owner.RagdollInstance = null;
-        }
+        DestroyRagdollInstance();
     }
 
     public void Setup(EnemyAgent owner)
@@ -60,12 +62,69 @@
         }
     }
 
+    /// <summary>
+    /// True once the body has been moved under the spawned ragdoll.
+    /// </summary>
+    private bool IsLinkedToRagdoll()
+    {
+        return m_owner.RagdollInstance != null && transform.IsChildOf(m_owner.RagdollInstance.transform);
+    }
+
+    /// <summary>
+    /// Drops a ragdoll that has not taken over the body yet. A linked ragdoll is kept, since
+    /// destroying it would take the body along.
+    /// </summary>
+    private void DiscardPendingRagdoll()
+    {
+        if (IsLinkedToRagdoll())
+            return;
+
+        if (m_linkRoutine != null)
+        {
+            StopCoroutine(m_linkRoutine);
+            m_linkRoutine = null;
+        }
+
+        DestroyRagdollInstance();
+    }
+
+    private void DestroyRagdollInstance()
+    {
+        if (m_owner.RagdollInstance != null)
+        {
+            Destroy(m_owner.RagdollInstance);
+            m_owner.RagdollInstance = null;
+        }
+    }
+
+    private void SetBodyPartLayer(int layer)
+    {
+        foreach (var bd in m_bodyDatas)
+        {
+            bd.Value.gameObject.layer = layer;
+        }
+    }
+
+    /// <summary>
+    /// May be called repeatedly and in any order after Setup. The last call decides, except that a
+    /// body already linked to its ragdoll stays there when disabled.
+    /// </summary>
     public void SetRagdollEnabled(bool enabled)
     {
         if (enabled)
         {
             if (UseRagdollOptimization)
             {
+                if (IsLinkedToRagdoll())
+                {
+                    // The ragdoll in use is kept. Only the layer may have been changed by a disable.
+                    SetBodyPartLayer(LayerManager.LAYER_ENEMY_DEAD);
+                    return;
+                }
+
+                // A ragdoll still waiting for its link is replaced, so there is never more than one.
+                DiscardPendingRagdoll();
+
                 //Instantiate the death ragdoll
                 m_owner.RagdollInstance = Instantiate(ragdollRefToInstantiate, transform.position, transform.rotation);
 
@@ -74,7 +133,7 @@
 
                 m_owner.RagdollInstance.transform.localScale = m_owner.transform.localScale;
 
-                StartCoroutine(LinkToSpawnedRagdoll());
+                m_linkRoutine = StartCoroutine(LinkToSpawnedRagdoll());
             }
             else
             {
@@ -87,11 +146,10 @@
         }
         else
         {
-            // Disabling only restores the layer. The rigidbodies are left as they are.
-            foreach (var bd in m_bodyDatas)
-            {
-                bd.Value.gameObject.layer = LayerManager.LAYER_ENEMY_DAMAGABLE;
-            }
+            // Before the link the body has not moved yet, so the waiting ragdoll is called off.
+            // Otherwise only the layer is restored. The rigidbodies are left as they are.
+            DiscardPendingRagdoll();
+            SetBodyPartLayer(LayerManager.LAYER_ENEMY_DAMAGABLE);
         }
     }
 
@@ -100,6 +158,9 @@
         yield return new WaitForFixedUpdate();
 
         EnemyRagdollRef refComp = m_owner.RagdollInstance.GetComponent<EnemyRagdollRef>();
+        // From here on the link can no longer be called off.
+        m_linkRoutine = null;
+
         // This body is moved under the ragdoll, keeping its world pose.
         transform.SetParent(m_owner.RagdollInstance.transform, true);
         m_owner.RagdollInstance.ChangeLayerRecursive(LayerManager.LAYER_ENEMY_DEAD, null);
@@ -119,6 +180,8 @@
                 bodyRb.localRotation = bodyChild.localRotation;
                 bodyRb.localScale = bodyChild.localScale;
 
+                // This resets the part's own local pose, so a body must never be linked twice: the
+                // second pass would copy zero offsets and collapse the ragdoll.
                 bodyChild.SetParent(bodyRb, false);
                 bodyChild.localPosition = Vector3.zero;
                 bodyChild.localRotation = Quaternion.identity;
